When the positive-class ratio is recalculated for the same target, for example after another data file is picked, the figure from the earlier calculation stays on screen until a new one arrives. It stays for good if no file is selected or the calculation yields nothing. An imbalance option that the old ratio switched on also stays on, even when the new ratio is well balanced. Each calculation should start from a blank ratio and without an automatic choice based on old data. An option the user switched on must survive, and callers that ask for the option to be left alone must still get that.

The ratio on screen is meant to describe the calculation last asked for. At present, the start of a calculation takes the selected file and goes on, without touching the value that an earlier calculation stored. Until a new number is written, the old number is still there, and nothing marks it as belonging to another file.

The clearest case is the one the present comment admits to. Without a selected file the method returns quietly and leaves the ratio as it was. That is harmless when the ratio is already null, but after a successful calculation it means a percentage stays on display for a file that is no longer selected. Any other ending that stores nothing has the same effect, because nothing at the start has cleared the property.

This also contradicts what the class says about itself. The comment in PositiveClassRatioDisplay claims that a null ratio covers every case with no result, including a failed or cancelled calculation. The remarks on the calculation promise the placeholder text when it fails. Both hold only if the ratio was null beforehand. The intent is already written down, so I make the behaviour match it instead of weakening the comments.

The second half of the problem is the option itself. UpdateUnbalancedClassHandlingDefault only ever switches UseUnbalancedClassHandling on, when the ratio is at or below the threshold. Its comment says that switching off happens in OnSelectedTargetTypeChanged. A recalculation for the same target does not change the selection, so an option switched on by the first file stays on whatever the second file shows. That matters more than the text, since the option probably feeds into the training settings.

Take a first file with a ratio of 0.20. The option is off, the ratio arrives, and it goes on. The user then picks a second file whose ratio is 0.45, and the calculation runs for the same target. Under the present lines the display holds 20 percent until the new value arrives, then moves to 45 percent, and the option is still on because the condition is false and nothing else happens. Under the new lines the ratio goes to null and the option goes off at the start, and 0.45 then leaves it off.

If the second run finds no selected file instead, the present lines keep 0.20 and the option on indefinitely. With the new lines the ratio is null, so the display returns its placeholder, and the option is off. That is the honest state: there is no number, so there is no automatic recommendation resting on one.

The simplest fix for the option would be an else branch that switches it off when the ratio is above the threshold. I reject that because it would also undo a choice made by hand. Somebody may well want the handling at 0.45, and today that choice survives a recalculation. It would also do nothing for a run that ends without a ratio, since that method has no number to judge then.

So the class has to know who switched the option on. A private boolean, _handlingEnabledByRatio, records that the current on state comes from a calculated ratio. It is set only when the option was off and the ratio turned it on. If the option is already on when a low ratio arrives, it keeps its existing owner, and a later calculation leaves it in place.

Any other change to the option has to drop that record. The property is generated by the MVVM toolkit, which offers OnUseUnbalancedClassHandlingChanged as a hook, and the file already uses the same pattern for the ratio. Clearing the flag there covers a checkbox click and an assignment from code alike. The order matters: the automatic path must set the flag after assigning the property, otherwise the hook would wipe it immediately.

I clear at the start, not in each ending. Clearing at the end would need a separate write for no file, for failure, for a missing value and for cancellation, and those after the await would have to go back to the UI thread. At the start the code is still on the caller's thread, which the existing comment names as the UI thread, so a direct property write is right. Putting the call inside the try block keeps it under the same error handling as the rest of the work.

The cost is a visible interval. While a calculation runs the placeholder shows instead of the old number, and an automatically enabled option goes off and may come back on when the new ratio is again low. Listeners then see two changes where they saw none. I accept this, because the old value is a claim about data that is being replaced, and a blank says plainly that the answer is pending.

The updateHandlingDefault argument needs care. A caller passing false wants the ratio without any effect on the option, so the ratio is still cleared but the option is not touched. I also drop the automatic record in that case. Assigning true to an option that is already true does not run the change hook, so a caller restoring a saved setting could otherwise have its value taken back by a later calculation. From that point the option counts as the caller's.

Nothing changes for how the class is used from outside. The training tab builds one with its data files and also a short-lived one only to list the targets for a granularity, and neither needs to know about the flag. No public member changes its name or signature. One thing still to be checked is whether anything reacts to the option going off by saving settings at once, since a recalculation can now cause that.

Tests should pin down the state after a second calculation for the same target. With 0.20 followed by 0.45, the option ends off and the ratio is 0.45. With 0.20 followed by no selected file, the ratio is null and the option off. With the option set by hand before 0.20 arrives, it stays on through 0.45. With an automatic choice followed by a call passing false, it stays on, and a further ordinary calculation does not take it back. A last case should hold the service's answer open and assert that the ratio is already null while it waits.

@@ -6,7 +6,10 @@
  * thread, runs the service on the thread pool, and writes results back through the dispatcher,
  * checking its cancellation token at each step. A new calculation, a selection change and Dispose
  * all cancel the one shared token source, so a late result from an earlier request is never
- * stored.
+ * stored. Starting a calculation also clears the previous ratio and takes back the imbalance
+ * option if that ratio had switched it on, unless the caller asked for the option to be left
+ * alone. A calculation that ends without a result therefore leaves no figure from an earlier file
+ * behind.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +49,12 @@
         /// source before replacing it.
         /// </summary>
         private CancellationTokenSource? _positiveClassRatioCalculationCts;
+        /// <summary>
+        /// True while UseUnbalancedClassHandling is on because a calculated ratio switched it on.
+        /// Any other change to the option clears it, so a choice made by the user is never taken
+        /// back by a later calculation.
+        /// </summary>
+        private bool _handlingEnabledByRatio;
 
         public TargetSelectionManager(
             IDataPreparationService dataPreparationService,
@@ -139,8 +148,9 @@
         {
             get
             {
-                // A null ratio covers every case with no result: before any calculation, after a
-                // selection change, or after a failed or cancelled one.
+                // A null ratio covers every case with no result: before any calculation, while one
+                // is running, after a selection change, or after a calculation that failed, was
+                // cancelled or had no file to read.
                 if (PositiveClassRatio == null) return "（データ読み込み後に表示されます）";
                 var percent = PositiveClassRatio.Value * 100;
                 var recommendation = PositiveClassRatio.Value <= UnbalancedClassThreshold
@@ -158,13 +168,20 @@
         private void UpdateUnbalancedClassHandlingDefault()
         {
             // This only ever switches the option on; switching it off happens in
-            // OnSelectedTargetTypeChanged, so a user's choice is overridden only right after a new
-            // ratio arrives.
+            // OnSelectedTargetTypeChanged and, for an option that an earlier ratio switched on, in
+            // ClearPreviousCalculationResult. A user's choice to leave it off is overridden only
+            // right after a new ratio arrives.
             if (PositiveClassRatio.HasValue &&
                 PositiveClassRatio.Value <= UnbalancedClassThreshold)
             {
                 // 30%以下の場合はデフォルトで有効化
-                UseUnbalancedClassHandling = true;
+                if (!UseUnbalancedClassHandling)
+                {
+                    // An option that is already on keeps its owner. The flag is set after the
+                    // property because OnUseUnbalancedClassHandlingChanged clears it.
+                    UseUnbalancedClassHandling = true;
+                    _handlingEnabledByRatio = true;
+                }
                 Log.Information("[TargetSelectionManager] 正例比率が{Ratio:P1}のため、クラス不均衡対応をデフォルトで有効化",
                     PositiveClassRatio.Value);
             }
@@ -190,6 +207,37 @@
         }
 
         /// <summary>
+        /// アンバランスクラス対応オプション変更時の処理
+        /// </summary>
+        partial void OnUseUnbalancedClassHandlingChanged(bool value)
+        {
+            // Every change counts as made by hand until UpdateUnbalancedClassHandlingDefault marks
+            // its own change as automatic.
+            _handlingEnabledByRatio = false;
+        }
+
+        /// <summary>
+        /// 前回の計算結果を破棄
+        /// </summary>
+        /// <param name="updateHandlingDefault">
+        /// falseの場合、クラス不均衡対応オプションは変更しない
+        /// </param>
+        private void ClearPreviousCalculationResult(bool updateHandlingDefault)
+        {
+            PositiveClassRatio = null;
+
+            if (updateHandlingDefault && _handlingEnabledByRatio)
+            {
+                // 前回の比率による自動有効化のみ取り消す（手動で有効化した場合は維持）
+                UseUnbalancedClassHandling = false;
+            }
+
+            // A caller that passes false takes charge of the option, so a value it leaves on must
+            // not be taken back by a later calculation.
+            _handlingEnabledByRatio = false;
+        }
+
+        /// <summary>
         /// 正例比率表示の変更を通知
         /// </summary>
         partial void OnPositiveClassRatioChanged(double? value)
@@ -203,6 +251,7 @@
         /// </summary>
         /// <remarks>
         /// <para>即座にUIスレッドから返り、バックグラウンドで計算を行います。</para>
+        /// <para>計算開始時に前回の比率を消去し、その比率による自動有効化を取り消します。</para>
         /// <para>計算完了後、UIスレッドで画面項目を更新します。</para>
         /// <para>計算処理に失敗しても画面は表示され続け、比率は「（データ読み込み後に表示されます）」が表示されます。</para>
         /// <para>例外が発生した場合はログ出力のみで、アプリケーションのクラッシュは発生しません。</para>
@@ -228,10 +277,13 @@
 
             try
             {
+                // The previous ratio may belong to another file, so it is dropped before anything
+                // can end this calculation early.
+                ClearPreviousCalculationResult(updateHandlingDefault);
+
                 // 呼び出し元（UIスレッド）で選択状態に依存する値を取得
                 var selectedFile = _dataFiles.SelectedFile;
-                // Without a selected file the method returns quietly and leaves the ratio as it
-                // was.
+                // Without a selected file the method returns quietly and the ratio stays null.
                 if (selectedFile?.FilePath == null)
                 {
                     return;
